When a hero has less free soldier room than the active area has soldiers, bulk assignment fills items in list order. The first types take everything and later ones drop out of the selection, so a player cannot get a mixed army without adjusting each type by hand. We want an option on the soldier assignment rules that divides the scarce room among all stocked types in proportion to their stock, using the room completely. It must be off by default, with today's results unchanged, and single-item assignment stays as it is.

The bulk version of `GetItemAmountToAssignToHero` computes `freeRoom` as the hero's `StatSoldierCapacity` minus the units already on the hero, copies the item ids and walks that copy. For each id it reads the stock in the active area and takes what it can. An item is removed from `itemIDs` when its amount is 0 or when `freeRoom` has reached 0. The order of the list therefore decides everything once room is short.

The example in the method's own comment shows the effect. With room 40, item A with 30 in the area and 5 on the hero ends at 35, and item B with 25 in the area only gets the remaining 10. If I add an item C, also with 25 in the area, it finds no room and is taken out of the list. Nothing is wrong with that as a rule for filling up a hero quickly, but there is no way to ask for a mixed selection instead.

What I want is a second way of offering soldiers to the same loop. The loop already does three things I would rather not write twice: it removes items that contribute nothing, it adds the hero's own count, and it keeps the returned list aligned with `itemIDs`. The only thing that differs between the two modes is how many soldiers each item may offer. So I compute an array of offered amounts up front and let the loop read `offered[i]` where it now reads the stock directly. With the option off, that array is simply the stock, and the loop sees the same numbers as today.

I considered changing the order of the ids before the loop, for instance by rotating them or sorting by stock, since list order is what drives the result. That only changes which type wins; the last ones still drop out. It would also mean reordering a list that belongs to the caller, when the method currently only removes from it. An equal count per type is another candidate, but a type with little stock would leave part of its share unused, and that would need further rounds to hand out. Shares proportional to stock never exceed the stock when room is short, which makes the arithmetic simple.

The split is integer division: each share is stock times room divided by total stock, rounded down. I do the multiplication in `long`, because two large `int` values could overflow. Rounding down can leave a few places over, and I hand those out one at a time in list order. One pass is enough: the places left over are fewer than the items whose share was rounded, and every stocked item still has a soldier to spare because the room is smaller than the total stock.

With the option on, the same three items give a total stock of 80 against room 40. A gets 30 times 40 over 80, which is 15, while B and C each come to 12.5 and are rounded down to 12. That makes 39, and the one place left goes to A, so the offers are 16, 12 and 12. If B and C have nobody on the hero yet, the returned totals are 21, 12 and 12, and all three ids stay in the list. Under the present lines the totals are 35 and 10, with C removed.

Very small rooms still drop items. With room 1 and two items of 5 each, both shares round down to 0 and the single place goes to the first, so the second offers 0 and the existing check removes it. That is right, since one soldier cannot be divided. The split only applies when there is positive room and the total stock exceeds it. If everything fits, or if the room is zero or negative, the raw stock is offered, so those situations behave the same in both modes.

The option is a public property, `ShareRoomByStock`, which starts out false. `MilitaryConfig` binds `HeroDialogSoldiersTabView` to this mediator by type, and since the parameterless constructor stays, that binding keeps working. Nothing turns the property on by itself, so whichever dialog control should drive it has to set it before the amounts are requested; how that control reaches the mediator still has to be checked. The single-item overload deals with one id and has nothing to share, so it needs no counterpart.

One small difference exists even with the option off: the stock of every item is now read before the loop, rather than item by item inside it. `GetIntValue` is probably a plain lookup, so I expect no visible effect. The method comment describes list-order filling as the only behaviour, so I extend it to say when that holds and what happens otherwise.

A test should pin the three-item example in both modes, checking the totals and the ids that remain in `itemIDs`. It should also check that the offers add up to exactly the free room when rounding leaves places over, that stock which fits completely gives equal results in both modes, and that a room of 1 keeps only the first stocked item. An item with no stock placed in the middle of the list is worth including, because it must get neither a share nor a leftover place.

@@ -18,6 +18,12 @@
 	{
 		private const string NPCBalancingItemName = "militia_tier0_npc";
 
+		/// <summary>
+		/// When set, assigning several items at once divides scarce room among them in proportion
+		/// to their stock in the active area. Off by default, which fills items in list order.
+		/// </summary>
+		public bool ShareRoomByStock { get; set; }
+
 		public HeroDialogSoldiersMediator()
 		{
 		}
@@ -35,6 +41,9 @@
 		/// don't shift indices. Example: capacity 100 with 60 already assigned gives room 40. Item
 		/// A with 30 in the area and 5 on the hero yields 35, leaving room 10. Item B with 25 in
 		/// the area is capped to 10 plus its count on the hero, and later items are removed.
+		/// List order decides only while ShareRoomByStock is off. When it is on and the stock
+		/// exceeds the room, each item is first cut to its share, and only items whose share is 0
+		/// are removed.
 		/// </summary>
 		protected override List<int> GetItemAmountToAssignToHero(List<int> itemIDs)
 		{
@@ -42,10 +51,11 @@
 			float freeRoom = hero.StatSoldierCapacity - hero.UnitCount(100100004);
 			int[] array = new int[itemIDs.Count];
 			itemIDs.CopyTo(array);
+			int[] offered = this.GetOfferedAmounts(array, (int)freeRoom);
 			List<int> list = new List<int>();
 			for (int i = 0; i < array.Length; i++)
 			{
-				float amount = this.GameEntityModelReader.OwnActiveArea.GetIntValue(array[i]);
+				float amount = offered[i];
 				if (amount == 0f || freeRoom == 0f)
 				{
 					itemIDs.Remove(array[i]);
@@ -84,6 +94,51 @@
 				return -1;
 			}
 			return amount;
+		}
+
+		/// <summary>
+		/// Soldiers each item may contribute, by position in itemIDs. This is the full stock of the
+		/// active area, unless ShareRoomByStock is set and the stock exceeds a positive free room.
+		/// </summary>
+		private int[] GetOfferedAmounts(int[] itemIDs, int freeRoom)
+		{
+			int[] stock = new int[itemIDs.Length];
+			long totalStock = 0L;
+			for (int i = 0; i < itemIDs.Length; i++)
+			{
+				stock[i] = this.GameEntityModelReader.OwnActiveArea.GetIntValue(itemIDs[i]);
+				totalStock += stock[i];
+			}
+			if (!this.ShareRoomByStock || freeRoom <= 0 || totalStock <= freeRoom)
+			{
+				return stock;
+			}
+			return HeroDialogSoldiersMediator.SplitRoomByStock(stock, totalStock, freeRoom);
+		}
+
+		/// <summary>
+		/// Splits freeRoom in proportion to stock, rounding down. Places left over by the rounding
+		/// go one each to the stocked items in list order, so the shares add up to freeRoom.
+		/// Expects totalStock to be larger than freeRoom.
+		/// </summary>
+		private static int[] SplitRoomByStock(int[] stock, long totalStock, int freeRoom)
+		{
+			int[] shares = new int[stock.Length];
+			int remainingRoom = freeRoom;
+			for (int i = 0; i < stock.Length; i++)
+			{
+				shares[i] = (int)((long)stock[i] * freeRoom / totalStock);
+				remainingRoom -= shares[i];
+			}
+			for (int i = 0; i < stock.Length && remainingRoom > 0; i++)
+			{
+				if (shares[i] < stock[i])
+				{
+					shares[i]++;
+					remainingRoom--;
+				}
+			}
+			return shares;
 		}
 
 		protected override int CompareItems(int itemAId, int itemBId)
